When an invoice procedure fails, the exception that reaches the business layer loses its original stack trace, because every catch block rethrows with `throw ex`. The two document calls that read output parameters by position (the ADOCUD insert and cancel) fail worse still. A missing, short or oddly shaped parameter collection shows up as a bare null-reference, cast or index error. Nothing says which procedure or which output slot was involved. Failures should keep their original stack. Output-parameter problems should say plainly which procedure and position were at fault. Successful results must not change.

Every public method in CN2405BDAL follows the same shape. It packs arguments into an object array, calls base.GetData or base.SetData with a procedure name, and wraps that in a try block whose catch does `throw ex;`. In C#, `throw ex` rethrows the same exception object but resets its stack trace to the rethrow site. Whoever catches it upstream sees the trace start inside this class, and the frames from BaseDAL and the data provider are gone. The one piece of information the catch was meant to pass on, per its Korean comment about handing exception details to the calling screen, is the piece it destroys.

The two ADOCUD methods are where this hurts most. Set_CN2405B_ADOCUD_INSERT reads `((SqlParameter)objRtnPr[5]).Value.ToString()` and then the same at index 6. Set_CN2405B_ADOCUD_CANCEL_UPDATE reads index 7. Several things can go wrong in those expressions, and each gives a generic framework exception. If SetData hands back a null collection, the result is a NullReferenceException. If the collection has fewer entries than expected, the indexer throws an out-of-range exception, probably IndexOutOfRangeException for a SqlParameterCollection. If the entry is not a SqlParameter, the cast throws InvalidCastException. If the parameter's Value is null, ToString throws NullReferenceException. None of these names the procedure, the position, or how many parameters actually came back, and after `throw ex` none of them even points at the failing line.

This rests on the file's own job. The positional contract between these methods and their procedures is invisible at the call site. The existing comments already warn that the indexes 5, 6 and 7 follow from the number of inputs passed. When someone adds an input to USP_CN2405B_ADOCUD_INSERT and forgets this method, the failure should say so directly.

I want two things. First, every catch rethrows with a bare `throw;`, so the original exception and its full trace reach CN2405BBL, which inherits from this class, and whatever sits above it. The exception type and message for every existing failure stay exactly as they are. Only the trace improves. Because `ex` is no longer used, each clause becomes `catch (Exception)`, which avoids an unused-variable warning. The Korean comments stay where they are, since they remain true.

Second, the output-parameter reads go through one private helper, GetOutputValue. It takes the collection, the index and the procedure name. It checks four things in order: the collection is not null, the index lies within its Count, the entry is a SqlParameter, and the Value is not null. If all hold, it returns Value.ToString(). If any fails, it throws an InvalidOperationException whose message starts with the procedure name and states the index. Where it helps, the message also gives the returned count or the parameter name.

I considered wrapping every exception from every method in a new exception carrying the procedure name. That would change what callers see for ordinary database errors. Any code that shows ex.Message or catches SqlException would behave differently. The output-parameter failures are different because they are local contract violations produced by this class's own code, with no meaningful original exception to preserve. Giving those a clear message is an improvement, while reshaping SqlExceptions is not. I also considered checking the count inline in each method. A helper keeps the two methods symmetrical, and it puts the wording of the messages in one place.

The success path must not move at all. A DBNull Value still becomes the empty string, because DBNull.Value.ToString() returns "" and the helper calls ToString on the value just as the old expression did. An ordinary string output comes back unchanged. The arrays returned to callers keep their sizes of two and one, and their slots are filled in the same order. The doc comment on the insert says the empty defaults never reach the caller, because both slots are overwritten or an exception is thrown, and that remains true.

To avoid spelling the procedure name twice, each ADOCUD method holds it in a local strProcNm. That local is passed both to base.SetData and to the helper. SetData receives the identical string, so nothing about the call changes.

Take an example. Suppose USP_CN2405B_ADOCUD_INSERT comes back with only six parameters. Today, index 5 reads fine and index 6 throws an out-of-range exception with a generic message and a trace that begins at the `throw ex` line. With the helper, index 5 still reads fine, and index 6 throws InvalidOperationException with the message "USP_CN2405B_ADOCUD_INSERT: output parameter index 6 requested, but only 6 parameter(s) were returned." The `throw;` then carries that exception out with its trace pointing into GetOutputValue and the insert method.

A second example: the cancel procedure returns eight parameters, but the eighth has a null Value rather than DBNull. Today that is a NullReferenceException from `.Value.ToString()`. Afterwards it becomes "USP_CN2405B_ADOCUD_CANCEL_UPDATE: output parameter <name> (index 7) has no value.", where <name> is the parameter's own ParameterName. If that entry's Value is DBNull instead, both today and afterwards the result is `new object[] { "" }`.

The edge cases are the null collection, where I report that no output parameters came back, and a non-SqlParameter entry. The second matters in principle because the collection is typed only as IDataParameterCollection. I use `as SqlParameter` and throw a named error when it yields null. I also guard against a negative index. No caller passes one, but the check costs nothing and keeps the helper honest.

The comments above the reads currently list the failure modes as "a null Value, or a collection shorter than seven, throws". They need updating to describe the new exception and its message. Otherwise they would understate what is checked. The class header's promise that every exception is rethrown stays accurate.

Tests should pin down several behaviours. A seven-entry collection with string values at 5 and 6 gives those strings. DBNull at either position gives "". A six-entry collection gives InvalidOperationException naming the procedure and index 6, and the same holds for index 7 in the cancel method. A null collection and a null Value each give their named message. For one plain GetData method, a provider exception should surface with its original type and a stack trace that includes the frames below this class.

@@ -25,6 +25,40 @@
         }
 
         /// <summary>
+        /// Reads the output value at the given position of the collection SetData returned for a
+        /// procedure. A DBNull value becomes an empty string. A missing collection, a position
+        /// outside it, an entry that is not a SqlParameter, or a null Value raise an
+        /// InvalidOperationException that names the procedure and the position.
+        /// </summary>
+        private string GetOutputValue(IDataParameterCollection objRtnPr, int index, string procName)
+        {
+            if (objRtnPr == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: no output parameters were returned (expected a value at index {1}).", procName, index));
+            }
+            if (index < 0 || index >= objRtnPr.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: output parameter index {1} requested, but only {2} parameter(s) were returned.", procName, index, objRtnPr.Count));
+            }
+
+            SqlParameter oPr = objRtnPr[index] as SqlParameter;
+            if (oPr == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: parameter at index {1} is not a SqlParameter.", procName, index));
+            }
+            if (oPr.Value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: output parameter {1} (index {2}) has no value.", procName, oPr.ParameterName, index));
+            }
+
+            return oPr.Value.ToString();
+        }
+
+        /// <summary>
         /// Seven filter values go through as strings without parsing, so the dates must already be
         /// in the form the procedure expects.
         /// </summary>
@@ -46,10 +80,10 @@
                 oDt = base.GetData("USP_CN2405B_INVOICE_H_SELECT", oMa_Inf);
 
             }
-            catch (Exception ex)
-            {
-                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
-                throw ex;
+            catch (Exception)
+            {
+                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
+                throw;
             }
 
             return oDt;
@@ -69,10 +103,10 @@
                 };
                 oDt = base.GetData("USP_CN2405B_INVOICE_L_SELECT", oMa_Inf);
             }
-            catch (Exception ex)
-            {
-                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
-                throw ex;
+            catch (Exception)
+            {
+                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
+                throw;
             }
             return oDt;
         }
@@ -91,10 +125,10 @@
                 };
                 oDt = base.GetData("USP_CN2405B_INVOICE_L2_SELECT", oMa_Inf);
             }
-            catch (Exception ex)
-            {
-                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
-                throw ex;
+            catch (Exception)
+            {
+                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
+                throw;
             }
             return oDt;
         }
@@ -117,9 +151,9 @@
 
                 base.SetData("USP_CN2405B_INVOICE_H_UPDATE", objInfoArr);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
         }
@@ -145,19 +179,22 @@
                 ,ISU_DT
                 ,ISU_SQ
                 };
+                string strProcNm = "USP_CN2405B_ADOCUD_INSERT";
                 // The out collection is read only after SetData returns without throwing.
-                base.SetData("USP_CN2405B_ADOCUD_INSERT", oMa_Inf, false, out objRtnPr);
+                base.SetData(strProcNm, oMa_Inf, false, out objRtnPr);
 
                 // Index 5 and index 6 are read here. With a seven-entry collection, these are its
-                // last two entries. A DBNull value becomes an empty string. A null Value, or a
-                // collection shorter than seven, throws, and the exception is rethrown.
-                value_rt[0] = ((SqlParameter)objRtnPr[5]).Value.ToString();     // return값 1
-                value_rt[1] = ((SqlParameter)objRtnPr[6]).Value.ToString();     // return값 2
-            }
-            catch (Exception ex)
-            {
-                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
-                throw ex;
+                // last two entries. A DBNull value becomes an empty string. A missing collection,
+                // one shorter than seven, a non-SqlParameter entry or a null Value throws an
+                // InvalidOperationException naming the procedure and index, which is rethrown
+                // with its stack trace intact.
+                value_rt[0] = GetOutputValue(objRtnPr, 5, strProcNm);     // return값 1
+                value_rt[1] = GetOutputValue(objRtnPr, 6, strProcNm);     // return값 2
+            }
+            catch (Exception)
+            {
+                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
+                throw;
             }
             return value_rt;
         }
@@ -182,16 +219,19 @@
                 ,ISU_SQ
                 ,DEL_FG
                 };
-                base.SetData("USP_CN2405B_ADOCUD_CANCEL_UPDATE", oMa_Inf, false, out objRtnPr);
-
-                // With eight inputs passed, the result is read from index 7. A collection with
-                // fewer entries throws here rather than returning the empty default.
-                value_rt[0] = ((SqlParameter)objRtnPr[7]).Value.ToString();     // return값 1
-            }
-            catch (Exception ex)
-            {
-                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
-                throw ex;
+                string strProcNm = "USP_CN2405B_ADOCUD_CANCEL_UPDATE";
+                base.SetData(strProcNm, oMa_Inf, false, out objRtnPr);
+
+                // With eight inputs passed, the result is read from index 7. A missing or shorter
+                // collection, a non-SqlParameter entry or a null Value throws an
+                // InvalidOperationException naming the procedure and index rather than returning
+                // the empty default.
+                value_rt[0] = GetOutputValue(objRtnPr, 7, strProcNm);     // return값 1
+            }
+            catch (Exception)
+            {
+                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
+                throw;
             }
             return value_rt;
         }
@@ -214,9 +254,9 @@
 
                 base.SetData("USP_CN2405B_INVOICE_T_UPDATE", objInfoArr);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -235,10 +275,10 @@
                 oDt = base.GetData("USP_CN2405B_INVOICE_T_SELECT", oMa_Inf);
 
             }
-            catch (Exception ex)
-            {
-                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
-                throw ex;
+            catch (Exception)
+            {
+                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
+                throw;
             }
 
             return oDt;
@@ -260,9 +300,9 @@
 
                 base.SetData("USP_CN2405B_INVOICE_ADMIN_UPDATE", objInfoArr);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -284,10 +324,10 @@
                 oDt = base.GetData("USP_CN2405B_INVOICE_K_SELECT", oMa_Inf);
 
             }
-            catch (Exception ex)
-            {
-                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
-                throw ex;
+            catch (Exception)
+            {
+                //처리중 오류가 발생하면 Exception 정보를 호출화면에 전달
+                throw;
             }
 
             return oDt;
@@ -309,9 +349,9 @@
 
                 base.SetData("USP_CN2405B_INVOICE_NO_UPDATE", objInfoArr);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
